Walls currently stand perfectly still for their whole lifetime and then begin to sink without any warning. During a match a player has no way to tell whether a wall is about to disappear, so an old wall that suddenly drops away looks random. Add an option that makes a wall blink during the last few seconds of its wait, so players can see that it is about to go. The option should be set per wall in the inspector, off by default, and must not change when walls sink or are destroyed.

Today a wall's lifetime is driven by StartCoRoutineTimer. It sets waiting to true, disables the component so Update does nothing, and then makes a single WaitForSeconds call for the whole wait. That is waitTimeSeconds for a normal wall and waitTimeSecondsImmediate after an explosion. When the wait ends, a standalone server sends RemoveImmediately to the other peers and also runs it itself, and an offline game runs it locally. Update then lowers the wall until it passes minY. Nothing visible happens during the wait, so the wall looks the same in its first second and in its last.

The cause is simply that the wait is one opaque yield. The wall has no stage between "standing" and "sinking" that could carry a visual cue. The natural place for a warning is therefore inside the coroutine itself: split the wait into a quiet part and a warning part. Every peer that calls StartTimer runs this coroutine locally. A networked client that waits for the server's RPC probably runs it too, since MoveCycleDigitally starts the timers where it builds the walls. So the blinking appears everywhere without a new RPC and without touching the network protocol.

I add two public fields next to the other tuning values. warnTimeSeconds is the length of the warning window and defaults to 0. blinkIntervalSeconds is how long each on or off phase lasts. With the default of 0, the warning window clamps to 0. The coroutine then waits exactly waitingTimeInSeconds and skips the warning block entirely, which is the present behaviour. This keeps every existing wall prefab unchanged until someone opts in.

For the blinking I toggle the enabled flag of the wall's renderer, which I cache in Awake alongside myTransform. I could have used the Update loop with a timer. However, Update is deliberately switched off while waiting is true, and the first thing it does is disable itself. Reusing it for the warning would mean reworking that gate and the sinking logic. The coroutine already keeps running while the component is disabled, as the existing comment notes, so it is the right owner. I also considered starting a second coroutine for the blink. But StartCoroutine on a disabled behaviour is easy to get wrong, and an inline loop keeps the timing in one place.

The warning length is clamped to the range from 0 up to waitingTimeInSeconds. A negative setting then behaves like 0, and a warning longer than the wait blinks for the whole wait instead of producing a negative WaitForSeconds. This matters for StartTimerAfterExplosion. With waitTimeSecondsImmediate at 3 and a warning of 5, the wall blinks for all 3 seconds. If the wall has no renderer or the interval is not positive, the warning window becomes a plain wait of the same length. The total wait therefore never depends on whether blinking is possible.

Projectile can call RemoveImmediately directly in the middle of the wait. That sets waiting to false and the wall starts sinking. If this happens during the warning, the wall must not keep flickering or be left hidden while it sinks. So RemoveImmediately restores visibility right away. The blink loop toggles only while waiting is still true and otherwise keeps the wall shown. I keep the loop running on time alone, not breaking out when waiting turns false, for a specific reason. The coroutine then reaches the server's RPC at the same moment it does today, and on a standalone server the others do not receive RemoveImmediately earlier than they used to.

To avoid fighting with anything else that hides a wall, I track whether the warning itself hid the renderer with a private hiddenForWarning flag. ShowWall re-enables the renderer only when that flag is set. A renderer disabled by some other code after the warning ends therefore stays disabled. A helper, SetWarningHidden, keeps the flag and the renderer in step and tolerates a missing renderer.

Each step of the loop waits the smaller of blinkIntervalSeconds and the time left until the warning's end time, measured with Time.time. The last step therefore does not overshoot the window by a whole interval. WaitForSeconds uses scaled time just as Time.time does, so pausing or slowing the game affects both alike. Since the remaining time is positive whenever the loop body runs, each wait is positive and the loop cannot spin. After the loop I always call ShowWall, so a wall never enters the sinking phase invisible because of an odd number of toggles.

Here is one example. With waitTimeSeconds 30, warnTimeSeconds 5 and blinkIntervalSeconds 0.25, the present code waits 30 seconds with the wall fully visible and then starts sinking. The new code waits 25 seconds, then toggles the renderer on steps of 0.25 seconds for 5 seconds, which is about 20 toggles. It ends with the wall shown and calls RemoveImmediately at roughly the same 30-second mark. For a second example, take warnTimeSeconds left at 0 and the explosion timer of 3 seconds. The old and new code both wait 3 seconds and then sink, with no renderer changes at all.

Besides the coroutine, the fields and Awake, the header comment describes the lifecycle as "waits, then calls RemoveImmediately". I extend it with a sentence about the optional warning so it stays accurate. RPCDestroyMe needs no change, because the whole GameObject is destroyed, and the coroutine and renderer go with it. Update is untouched because the blinking never overlaps sinking except through the early RemoveImmediately path, which ShowWall already covers.

A test should pin down a few things. With warnTimeSeconds 0, RemoveImmediately happens after exactly the configured wait and the renderer is never touched. With a positive warning, the renderer toggles only inside the final window and is enabled when sinking starts. A warning longer than the wait is clamped, so the total time stays the wait length. Calling RemoveImmediately during the warning leaves the wall visible immediately. A wall without a renderer still finishes its timer on schedule.

@@ -1,7 +1,9 @@
 /*
  * Lets a wall piece stand for a set time, then sink and destroy itself. A start method runs a
  * coroutine that waits, then calls RemoveImmediately, which lets Update lower the wall until it
- * passes minY. RPCDestroyMe then removes the wall from its owner and destroys it. A standalone
+ * passes minY. If warnTimeSeconds is positive, the wall blinks its renderer for the last part of
+ * the wait so players can see it is about to go; the total wait stays the same.
+ * RPCDestroyMe then removes the wall from its owner and destroys it. A standalone
  * server also sends both steps to the other peers by RPC. An offline game runs them locally, and a
  * networked client waits for the server's call.
  */
@@ -19,16 +21,25 @@
 	public float finalDisappearVelocity = -10;
 	public float minY = -10;
 
+	// Length of the blinking warning at the end of the wait; 0 turns the warning off.
+	public float warnTimeSeconds = 0;
+	// Duration of each visible or hidden phase while the warning blinks.
+	public float blinkIntervalSeconds = 0.25f;
+
 	public float disappearVelocity;
 	public float damp = 2;
 
 	private Transform    myTransform;
 	
 	private bool         waiting = true;
+
+	private Renderer     wallRenderer;
+	private bool         hiddenForWarning = false;
 	
 	void Awake()
 	{
 		myTransform = transform;
+		wallRenderer = renderer;
 	}
 
 	void Update()
@@ -89,7 +100,33 @@
 		// Disabling the component does not stop this coroutine, so Update stays idle through the
 		// wait.
 		enabled = false;
-		yield return new WaitForSeconds(waitingTimeInSeconds);
+		float warnTime = Mathf.Clamp(warnTimeSeconds, 0f, waitingTimeInSeconds);
+		yield return new WaitForSeconds(waitingTimeInSeconds - warnTime);
+		if(warnTime > 0f)
+		{
+			if(wallRenderer == null || blinkIntervalSeconds <= 0f)
+			{
+				yield return new WaitForSeconds(warnTime);
+			}
+			else
+			{
+				float warnEnd = Time.time + warnTime;
+				while(Time.time < warnEnd)
+				{
+					// Once the wall sinks early it stays visible, but the timing is kept.
+					if(waiting)
+					{
+						SetWarningHidden(!hiddenForWarning);
+					}
+					else
+					{
+						ShowWall();
+					}
+					yield return new WaitForSeconds(Mathf.Min(blinkIntervalSeconds, warnEnd - Time.time));
+				}
+				ShowWall();
+			}
+		}
 		if(GameData.Instance.IsStandaloneServer)
 		{
 			networkView.RPC("RemoveImmediately",RPCMode.Others);
@@ -106,5 +143,23 @@
 	{
 		waiting = false;
 		enabled = true;
+		ShowWall();
+	}
+	
+	private void ShowWall()
+	{
+		if(hiddenForWarning)
+		{
+			SetWarningHidden(false);
+		}
+	}
+	
+	private void SetWarningHidden(bool hidden)
+	{
+		hiddenForWarning = hidden;
+		if(wallRenderer != null)
+		{
+			wallRenderer.enabled = !hidden;
+		}
 	}
 }
